Converting a Services85 field value description back to the CRM model always produces brand new CRM objects. Any state on the CRM side that Services85 does not carry falls back to its default, and references to the previous objects go stale. Callers who already hold the CRM objects should be able to supply them, singly or as an array, and have the incoming values applied to them. Array entries should pair up by key and follow the incoming order; fields without a counterpart become new objects. Conversions that supply no existing objects must behave as they do today.

The conversion from Services85 to the CRM model builds its result with an object initializer on a fresh ZenreTix.CRM.Services.FieldValueInfo. Seventeen properties are filled, and the comment above the initializer is candid about the consequence: a property missing from the list keeps its default on the CRM side, because nothing fills gaps afterwards. That is fine for a caller who starts with nothing, but it is lossy for one who already has the CRM object and only wants the incoming values applied to it.

Two things get lost in that situation. The first is any CRM state outside the seventeen properties; I infer from the comment that the CRM type probably has some, or may gain some. The second is object identity: whoever holds a reference to the earlier instance keeps looking at old values, since the result is a different object. A caller can work around this only by copying properties by hand, which repeats the mapping somewhere it will drift.

The natural home for the remedy is here, because this is where the list of mapped properties lives. I want an overload of FromServices85 that takes an existing CRM instance as a second argument, writes onto it when it is given and creates a new one when it is null. The one-argument method then simply calls it with null. That keeps a single list of assignments for this direction, instead of an initializer for new objects and a second list for existing ones that could fall out of step.

An object initializer cannot target an object that already exists, so the initializer has to become plain assignments on a target variable. For a new object the outcome is the same: the same parameterless construction, the same seventeen values. I considered keeping the initializer and copying from its result to the existing instance, but that needs the seventeen names twice and an extra throwaway object, for no gain.

Writing onto a live object raises a concern that a fresh one does not have. ControlInfos and OperationInfos go through their own FromServices85 extensions, and if one of those throws halfway through the assignments, the caller's object is left partly updated. So I convert both nested values into locals first and only then touch the target. The remaining steps are direct assignments. The nested values themselves are still replaced as a whole; merging inside them would be the business of their own converters, and I do not want to guess at their rules.

Arrays need a pairing rule. Pairing by index would be wrong as soon as the incoming order differs or a field is inserted, because one field's values would land on another field's object. Key is the property that looks like the identity of a field, and it is assigned straight across, so both sides hold comparable values. The result keeps the length and order of the incoming array. A CRM entry with no incoming counterpart does not appear in the result, and it is not modified either.

Take an existing CRM array with keys "A" and "B" and an incoming array with keys "B" and "C", treating keys as strings for the illustration. The present loop calls FromServices85 on each element alone, so the result is two new objects, and anything extra stored on the old "B" is absent. Under the new lines, slot 0 is the very instance that was "B" before, now carrying the incoming values, and slot 1 is a new object for "C". The old "A" stays as it was and is simply not in the result.

Duplicate keys deserve care. If the incoming array holds "B" twice and the CRM array holds it once, a naive lookup would hand the same instance to both slots, the second write would overwrite the first, and two positions would alias one object. I therefore keep a bool array marking which existing entries are already taken. The first "B" gets the existing instance and the second gets a new one. With two existing entries of the same key, they are used in their array order.

Null cases follow from what is already there. A null source still gives null, whether or not an existing object is supplied, and the existing object is left alone. A null incoming element gives a null slot and takes no existing entry. Null entries in the existing array never match. A null Key does not match anything, not even another null Key, because two fields without a key are not known to be the same field. Holding the key as object lets the lookup check for null and call Equals without depending on the declared type of Key.

The lookup is a linear scan per incoming element. A dictionary would be faster on very large arrays, but it would need a queue per key to honour the duplicate rule, and descriptions of fields are probably few enough that the scan does not matter. One limit remains: if converting a later element throws, earlier matched instances have already been updated. Making the whole array all-or-nothing would mean converting every nested value up front, which I consider more machinery than this needs.

I leave the opposite direction alone. The gap that the comment describes is on the CRM side, and the need follows from that. Existing calls with one argument keep their signatures and go through the null path, so they still receive new objects, and a one-argument array call gets an array of new objects in the same order. The header comment and the one above the initializer both speak of a single initializer or of no overload filling gaps, so both have to be reworded to stay true.

Tests should pin down that the supplied instance is the one returned, with all seventeen values applied and a CRM-only property, if the type has one, untouched. For arrays they should cover reordered keys, a new key, an omitted key, a duplicated key yielding two distinct objects, and null keys and elements. A test where a nested conversion throws and the supplied object still has its old values would guard the ordering of the work. Finally, the one-argument forms should be checked to return fresh objects, including null for null and an empty array for an empty one.

@@ -1,9 +1,10 @@
 /*
  * Converts field value descriptions between the CRM service model and Services85 in both
- * directions. Seventeen properties are set in one initializer: flags, keys, encoded captions and
- * values are assigned directly, while ControlInfos and OperationInfos go through their conversion
- * extensions. No two-argument overload is called afterward, so the initializer is the whole
- * mapping. Arrays are converted one element at a time.
+ * directions. Seventeen properties are set each way: flags, keys, encoded captions and values are
+ * assigned directly, while ControlInfos and OperationInfos go through their conversion extensions.
+ * FromServices85 can also write onto CRM instances the caller already holds, so that state which
+ * Services85 does not carry survives. Arrays are converted one element at a time, and existing CRM
+ * entries are paired with incoming ones by Key.
  */
 using ZenreTix.Services85;
 
@@ -45,31 +46,39 @@
 }
 
 public static ZenreTix.CRM.Services.FieldValueInfo FromServices85(this FieldValueInfo source) {
+    return FromServices85(source, null);
+  }
+
+  // Writes onto existing and returns it, or creates a new instance when existing is null.
+  public static ZenreTix.CRM.Services.FieldValueInfo FromServices85(this FieldValueInfo source, ZenreTix.CRM.Services.FieldValueInfo existing) {
     if (source is null) {
       return null;
     }
 
-  // This mirrors ToServices85. A property missing from this list keeps its default on the CRM
-  // side, because no follow-up overload fills gaps.
-  var target = new ZenreTix.CRM.Services.FieldValueInfo {
-			CanSupportMultiUse = source.CanSupportMultiUse,
-			DefaultShowInGui = source.DefaultShowInGui,
-			DefaultShowInSelector = source.DefaultShowInSelector,
-			IsActive = source.IsActive,
-			Key = source.Key,
-			ValueType = source.ValueType,
-			Mandatory = source.Mandatory,
-			EncodedDisplayName = source.EncodedDisplayName,
-			EncodedDisplayDescription = source.EncodedDisplayDescription,
-			IconHint = source.IconHint,
-			ControlInfos = source.ControlInfos.FromServices85(),
-			EncodedDataCaption = source.EncodedDataCaption,
-			EncodedDataCaptionDescription = source.EncodedDataCaptionDescription,
-			CurrentOperationType = source.CurrentOperationType,
-			Values = source.Values,
-			DisplayValues = source.DisplayValues,
-			OperationInfos = source.OperationInfos.FromServices85()
-    };
+  // The nested values are converted first, so a failure there leaves existing untouched.
+  var controlInfos = source.ControlInfos.FromServices85();
+  var operationInfos = source.OperationInfos.FromServices85();
+
+  // This mirrors ToServices85. A property missing from this list keeps the value it has on
+  // existing, or its default on a new instance.
+  var target = existing ?? new ZenreTix.CRM.Services.FieldValueInfo();
+  target.CanSupportMultiUse = source.CanSupportMultiUse;
+  target.DefaultShowInGui = source.DefaultShowInGui;
+  target.DefaultShowInSelector = source.DefaultShowInSelector;
+  target.IsActive = source.IsActive;
+  target.Key = source.Key;
+  target.ValueType = source.ValueType;
+  target.Mandatory = source.Mandatory;
+  target.EncodedDisplayName = source.EncodedDisplayName;
+  target.EncodedDisplayDescription = source.EncodedDisplayDescription;
+  target.IconHint = source.IconHint;
+  target.ControlInfos = controlInfos;
+  target.EncodedDataCaption = source.EncodedDataCaption;
+  target.EncodedDataCaptionDescription = source.EncodedDataCaptionDescription;
+  target.CurrentOperationType = source.CurrentOperationType;
+  target.Values = source.Values;
+  target.DisplayValues = source.DisplayValues;
+  target.OperationInfos = operationInfos;
 
 return target;
 
@@ -91,17 +100,41 @@
   }
 
   public static ZenreTix.CRM.Services.FieldValueInfo[] FromServices85(this FieldValueInfo[] source) {
+    return FromServices85(source, null);
+  }
+
+  // The result follows the order of source. Existing entries without a counterpart are left out.
+  public static ZenreTix.CRM.Services.FieldValueInfo[] FromServices85(this FieldValueInfo[] source, ZenreTix.CRM.Services.FieldValueInfo[] existing) {
     if (source is null) {
       return null;
     }
 
+    var taken = new bool[existing?.Length ?? 0];
     var target = new ZenreTix.CRM.Services.FieldValueInfo[source.Length];
     for (int i = 0; i < source.Length; i++) {
-      target[i] = FromServices85(source[i]);
+      target[i] = FromServices85(source[i], TakeByKey(source[i], existing, taken));
     }
 
     return target;
   }
 
+  // Each existing entry is handed out once, so repeated keys never share an instance. A null key
+  // matches nothing.
+  private static ZenreTix.CRM.Services.FieldValueInfo TakeByKey(FieldValueInfo source, ZenreTix.CRM.Services.FieldValueInfo[] existing, bool[] taken) {
+    object key = source?.Key;
+    if (key is null) {
+      return null;
+    }
+
+    for (int i = 0; i < taken.Length; i++) {
+      if (!taken[i] && key.Equals(existing[i]?.Key)) {
+        taken[i] = true;
+        return existing[i];
+      }
+    }
+
+    return null;
+  }
+
 } // class FieldValueInfoConverter
 } // namespace ZenreTix.Services85.Converters
